The interstitial is always shown the moment it finishes loading. Other scripts reach this one shared ad through its static field, but they cannot hold it back until a natural break in play, and they cannot tell whether it has loaded. If they call Show too early, nothing guards them. I want an option to turn off the immediate display. Other code should be able to ask whether the ad is ready and show it only then, and the demo should offer a key to show it on demand. By default the behaviour stays as it is today.

Today the component creates the interstitial in Start and immediately asks it to cache. The only place that ever calls Show is eventCallback, when the Cached event arrives. The ad is therefore tied to loading time, not to the game's flow. The summary on the static `ad` field says it is public so that other scripts can reach this single interstitial. A script that does reach it, though, learns nothing about whether it has loaded. Its only options are to call `ad.Show()` blindly or to wait for an event it does not receive.

The missing pieces are a switch that keeps the ad from showing itself, and a remembered "cached and not yet shown" state that outside code can query and act on. That state has to be tracked here, because only eventCallback hears the Cached event. I add a public `AutoShow` field that defaults to true. Scenes attaches this component with `AddComponent<InterstitialAdDemo>()` and sets nothing on it, so that path keeps its current behaviour. I also add a private static `isCached` flag, a read-only static `IsReady` property, and a static `ShowIfReady()` method that returns whether it actually showed anything.

I make these static because `ad` is already static and callers are used to reaching the ad without holding a reference to the component. An instance method would force them to look up the component first, and that does not fit the existing single-interstitial design. `AutoShow` and `ShowKey` stay instance fields so they can be set in the inspector or right after `AddComponent`.

I considered leaving callers to subscribe to the events themselves. That doesn't work, because `desc.EventCallback` is a single delegate already pointed at this component's eventCallback. Another route is to let callers call `ad.Show()` directly and have the component only suppress the automatic call. That still leaves them guessing about readiness, which is the real gap. Routing both the automatic path and the manual path through `ShowIfReady` gives one place that checks `ad != null`, checks the flag, clears the flag, and then shows.

The state changes are few. In Start I reset `isCached` to false before CreateAd. The flag is static and would otherwise survive a second instance of the component creating a fresh ad. On Cached, the flag becomes true, and `ShowIfReady` runs only if `AutoShow` is set. On Error, the flag goes back to false. An error means whatever was loaded cannot be trusted, so the conservative choice is to report not-ready rather than let Show fail. `ShowIfReady` clears the flag before calling Show, so one cached ad is shown at most once.

Example one, with the defaults as Scenes sets them up. Under the present code, Cached arrives and `ad.Show()` runs immediately. Under the new code, Cached sets `isCached` to true. `AutoShow` is true, so `ShowIfReady` sees `IsReady` true, clears the flag, calls `ad.Show()`, and returns true. The visible result is the same as before. Afterwards `IsReady` reads false.

Example two, with `AutoShow` set to false. Cached arrives and only sets the flag, so nothing is displayed. A pause-menu script can check `InterstitialAdDemo.IsReady` and get true, or call `InterstitialAdDemo.ShowIfReady()`, which shows the ad and returns true. A second call then returns false without touching the ad. In the demo itself, releasing `ShowKey` (Space by default) in Update does the same thing. That check happens only when `AutoShow` is off, so with the defaults the key does nothing and the Escape-to-quit handling runs as before.

One edge case is worth noting. The old comment in eventCallback warned that the Cached branch works only after CreateAd has returned and assigned `ad`. If Cached ever fires before that, the old `ad.Show()` would throw on a null reference. Now `IsReady` guards on `ad != null`, so the event just records the flag and nothing is shown at that moment. A later manual `ShowIfReady` still works. I rewrite that comment and the one in Start to describe the new split. The file header also says the ad is shown as soon as it finishes loading, so I mend it to mention the option. Whether the platform allows calling `Cache()` again after a show is probably plugin-specific, so I leave re-caching out. `ShowIfReady` reports false once the single ad has been used.

A test should pin down several things. With `AutoShow` true, a Cached event leads to exactly one Show call and leaves `IsReady` false. With `AutoShow` false, Cached leads to no Show and `IsReady` true, and one `ShowIfReady` returns true while the next returns false. An Error event after Cached makes `IsReady` false, and `ShowIfReady` then returns false without calling Show. `createdCallback` and the Escape handling keep their present behaviour.

@@ -1,8 +1,9 @@
 /*
- * Loads one interstitial ad at startup and shows it as soon as it has finished loading. Start
- * creates the ad and asks it to cache, then eventCallback calls Show when the Cached event
- * arrives. The results of creation and of each event are only logged, and Escape quits the
- * application.
+ * Loads one interstitial ad at startup and, by default, shows it as soon as it has finished
+ * loading. Start creates the ad and asks it to cache, then eventCallback marks it ready when the
+ * Cached event arrives and shows it right away if AutoShow is set. With AutoShow off, the ad waits
+ * until ShowIfReady is called or ShowKey is released. The results of creation and of each event
+ * are only logged, and Escape quits the application.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
     /// Public and static so that other scripts can reach this single interstitial.
     /// </summary>
     public static InterstitialAd ad;
+    
+    /// <summary>
+    /// When true (the default), the ad is shown as soon as it reports Cached.
+    /// When false, it waits until ShowIfReady is called or ShowKey is released.
+    /// </summary>
+    public bool AutoShow = true;
+    
+    /// <summary>
+    /// Key that shows a cached ad when AutoShow is off.
+    /// </summary>
+    public KeyCode ShowKey = KeyCode.Space;
+    
+    private static bool isCached;
+    
+    /// <summary>
+    /// True once the ad has reported Cached and has not been shown since.
+    /// </summary>
+    public static bool IsReady
+    {
+        get { return ad != null && isCached; }
+    }
     
     void Start()
     {
@@ -41,9 +63,11 @@
         desc.Android_AdMob_UnitID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
         
         
+        isCached = false;
         ad = InterstitialAdManager.CreateAd(desc, createdCallback);
-        // Caching starts right after creation, but showing the ad is left to the Cached event
-        // because the ad may not have loaded yet.
+        // Caching starts right after creation. Showing is left to the Cached event, either right
+        // away when AutoShow is set or later through ShowIfReady, because the ad may not have
+        // loaded yet.
         ad.Cache();
     }
     
@@ -65,22 +89,48 @@
         
         if (adEvent == InterstitialAdEvents.Error)
         {
+            isCached = false;
             Debug.LogError(eventMessage);
         }
         
         if (adEvent == InterstitialAdEvents.Cached)
         {
-            // This relies on the static field, so it works only after CreateAd has returned and
-            // assigned it.
-            ad.Show();
+            isCached = true;
+            // ShowIfReady relies on the static field, so showing works only after CreateAd has
+            // returned and assigned it; until then the ad just stays marked as cached.
+            if (AutoShow)
+            {
+                ShowIfReady();
+            }
         }
     }
     
     void Update()
     {
+        if (!AutoShow && Input.GetKeyUp(ShowKey))
+        {
+            ShowIfReady();
+        }
+        
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             ApplicationEx.Quit();
         }
     }
+    
+    /// <summary>
+    /// Shows the interstitial if it has finished caching.
+    /// Returns false when there is nothing ready to show.
+    /// </summary>
+    public static bool ShowIfReady()
+    {
+        if (!IsReady)
+        {
+            return false;
+        }
+        
+        isCached = false;
+        ad.Show();
+        return true;
+    }
 }
